The start-page counters are checked only once, right after rows are seeded. Nothing shows that empty tables read 0, or that clicking the start page again picks up rows added since. The price list checks unit and decimal places only on the first row, and after a delete it checks only the name. Both need broader checks so the formatting and refresh behaviour are really pinned down.

StartPageCountsRows seeds one concentrator, two meters and one sale, opens the form, calls buttonItem5_Click once and compares label23, label24 and label25 with fixed texts. That covers only one state. A handler that filled the labels once at construction, or one that printed an empty string or a blank instead of 0 for an empty table, would still pass. The start page is meant to be clicked again to see current numbers, so the refresh path is part of its job, and nothing exercises it.

I want a separate test rather than extending the existing one. The existing case is a clean snapshot of seeded data, and mixing in the empty state would blur what it proves. The new test opens the form with nothing seeded and clicks the start page. It expects "集中器数量: 0只", "表具数量: 0只" and "抄表记录: 0次". Then it inserts one meter and two sales through Sql, clicks again and expects "表具数量: 1只" and "抄表记录: 2次", with the concentrator count still at 0. The two sale rows give a count that differs from the meter count, so a mix-up between label24 and label25 would show. I rely on the fact that StartPageCountsRows gets exactly 1 after inserting conid 1, which means the tables probably start empty for each test. The inserts copy the column lists the existing test already uses, so no new schema knowledge is needed.

In PriceListFormatsAndDeleteAsksFirst, the 价格 column is checked for both rows ("2.50元" and "4.00元"). The 单位 and 计量小数位 columns are checked only at index 0. The second price has pricerec 3, so "3位" at index 1 shows that the decimal-places text comes from each row's value and is not fixed at 2 or copied from the first row. Its unit is also m3, so "元/m3" at index 1 is expected.

After the OK answer deletes 商业水价, the test checks the row count in the table and the names left in the grid. It does not check that the reloaded grid still formats prices. If a refresh after delete bound raw values, the name check would still pass while the price would read 2.5 instead of "2.50元". Asserting that the 价格 column equals just "2.50元" after the delete closes that gap.

Every added check uses the existing helpers OpenMain, Call, Sql, Field, Grid and Column in the same way as the surrounding tests. Nothing existing is loosened. The comments stay in the file's style and explain what each new step expects.

@@ -55,6 +55,27 @@
         }
 
         [Fact]
+        public void StartPageStartsAtZeroAndRefreshesOnClick()
+        {
+            // With empty tables every counter reads 0; rows added afterwards show once the start
+            // page is clicked again.
+            Form_Main f = OpenMain();
+            Call(f, "buttonItem5_Click");
+            Assert.Equal("集中器数量: 0只", Field<Label>(f, "label23").Text);
+            Assert.Equal("表具数量: 0只", Field<Label>(f, "label24").Text);
+            Assert.Equal("抄表记录: 0次", Field<Label>(f, "label25").Text);
+
+            // Two sales on one meter keep the meter and reading counts apart.
+            Sql("insert into tb_meter(meterid, companyid, meterno) values(1, 1, '1001')");
+            Sql("insert into tb_sale(saleid, companyid, meterid) values(1, 1, 1)");
+            Sql("insert into tb_sale(saleid, companyid, meterid) values(2, 1, 1)");
+            Call(f, "buttonItem5_Click");
+            Assert.Equal("集中器数量: 0只", Field<Label>(f, "label23").Text);
+            Assert.Equal("表具数量: 1只", Field<Label>(f, "label24").Text);
+            Assert.Equal("抄表记录: 2次", Field<Label>(f, "label25").Text);
+        }
+
+        [Fact]
         public void OperatorsListShowsTypeAsText()
         {
             Sql("insert into tb_operator(operatorid, companyid, operatorcode, operatorname, operatortype) values(2, 1, '002', '张三', 0)");
@@ -81,6 +102,9 @@
             Assert.Equal(new[] { "2.50元", "4.00元" }, Column(g, "价格"));
             Assert.Equal("元/m3", Column(g, "单位")[0]);
             Assert.Equal("2位", Column(g, "计量小数位")[0]);
+            // The second row formats its own pricerec 3, not the first row's.
+            Assert.Equal("元/m3", Column(g, "单位")[1]);
+            Assert.Equal("3位", Column(g, "计量小数位")[1]);
 
             // Row 1 is selected; the Cancel answer keeps both prices, and the OK answer then
             // deletes 商业水价.
@@ -93,6 +117,8 @@
             Call(f, "button1_Click");
             Assert.Equal(1L, Sql("select count(*) from tb_pricetype"));
             Assert.Equal(new[] { "居民水价" }, Column(g, "价格名称"));
+            // The reloaded list still formats the remaining price.
+            Assert.Equal(new[] { "2.50元" }, Column(g, "价格"));
             Assert.Contains("水价删除成功!", Messages);
         }
 
